On a setup with several monitors, the taskbar tint always goes to every taskbar. Someone who wants the coloured or acrylic look on the main screen only, with the other screens keeping the normal Windows appearance, has no way to get it. Please let callers of SetLucency ask for the primary taskbar alone. If the tint already covers all taskbars when that is asked for, the secondary ones should go back to explorer's own look straight away, and resetting should only disturb taskbars that carry the tint. Calls that do not ask for this must behave exactly as they do now.

The tint is all or nothing today. ApplyAccent walks whatever FindTaskbars returns and calls SetWindowCompositionAttribute on each handle, and FindTaskbars accepts both Shell_TrayWnd and Shell_SecondaryTrayWnd in a single condition. SetLucency takes a colour, an opacity and a style, and nothing in that signature says where the tint goes. With two monitors, both bars are always coloured.

The two window classes already tell the primary bar from the others, so the information needed is right there; it is simply merged before anyone can use it. I want FindTaskbars to take the class names it should look for, and one small instance method to decide which of them the current tint covers. Both ApplyAccent and Reset then ask that method, so they cannot disagree about which windows are involved.

The choice has to be remembered, not just used once. The class comment says that explorer puts its own accent back when its windows or the start menu change, and that the accent is set again on the hook's events. Those later calls to ApplyAccent have no arguments. If the restriction were only a local in SetLucency, the first such event would colour the secondary bars after all. So it becomes a field next to accent, with the same lifetime as the tint it describes.

For the public side I prefer an optional last parameter on SetLucency, defaulting to false, over a separate settable property. A property would raise the question of what happens when it changes while a tint is in place, and it could be left over from an earlier tint. With a parameter, each call states the complete tint. The preview view model calls with a colour and an opacity, and the start menu helper adds a style; both still compile and still tint every bar.

The awkward case is narrowing. Suppose SetLucency("#102030", 50) has run on a machine with one primary and one secondary bar: alpha comes out as 127 and both bars are tinted. If the same call then comes with primary only, merely skipping the secondary bar in ApplyAccent would leave the old tint sitting on it until explorer happened to repaint its accent. Under the new lines the method notices that a tint is in place, that it covered everything and that the new one does not, and it hands the secondary bar back to explorer at the end of the call. Under the present lines, the second call could not even be expressed.

Handing back already has a mechanism: Reset sends WM_DWMCOLORIZATIONCOLORCHANGED so that explorer sets its own accent again at once. I would move that loop into a small helper and use it from both places, rather than try to guess explorer's default accent and write it myself. Whether a secondary bar reacts to the message as promptly as the primary one is explorer's business, but Reset relies on exactly that today, so I am adding no new assumption. The comment on the constant mentions only Reset and has to be widened.

Order matters a little. The colour is parsed first, so a bad string throws before any state has changed, and a failed call leaves the previous coverage in force. The field is set before the accent is applied and before the secondary bars are released, so anything that reapplies the accent from then on already sees the narrower coverage and does not tint them again. The opposite direction, from primary only to all bars, needs nothing extra: ApplyAccent simply reaches more windows.

Reset follows the same coverage. With a tint on the primary bar only, it sends the message to that bar and leaves the others alone, since they already have explorer's accent. With the default coverage it reaches both classes as before. After Reset the field keeps its last value, which is harmless: accent is null, so the narrowing check is false, and the next SetLucency overwrites it. With a single monitor the list of secondary bars is empty, and the release does nothing.

In FindTaskbars the comparison becomes a search of the given names with Array.IndexOf, which compares strings for exact equality just as the two == tests do. Given both names, it collects the same handles in the same enumeration order. I would keep the names as constants so that the strings stand in one place, and adjust the class summary, which says the policy is set on every taskbar window and would no longer be true in general.

Real taskbar windows make an automated test awkward, so I would check this by hand with two monitors. The cases worth pinning are a default call tinting both bars, a primary-only call from a clean state leaving the second bar untouched, narrowing from both to one clearing the second bar at once, widening again, and the start menu opening while primary only is in force without the second bar picking up the colour.

@@ -10,9 +10,9 @@
 {
     /// <summary>
     /// Taskbar colour, translucency and centred buttons. The colour is an accent policy set on
-    /// every taskbar window (SetWindowCompositionAttribute). Explorer puts its own accent back when
-    /// its windows or the start menu change, so the accent is set again on StartMenuHook's events
-    /// until Reset or Stop. Centring is TaskbarCenteringService.
+    /// every taskbar window, or on the primary one alone (SetWindowCompositionAttribute). Explorer
+    /// puts its own accent back when its windows or the start menu change, so the accent is set
+    /// again on StartMenuHook's events until Reset or Stop. Centring is TaskbarCenteringService.
     /// </summary>
     public class TaskbarManager
     {
@@ -20,9 +20,11 @@
         private const int ACCENT_ENABLE_TRANSPARENTGRADIENT = 2;
         private const int ACCENT_ENABLE_ACRYLICBLURBEHIND = 4;
         /// <summary>
-        /// Sent to the taskbars on Reset, so explorer sets its own accent again at once.
+        /// Sent to the taskbars that lose the tint, so explorer sets its own accent again at once.
         /// </summary>
         private const int WM_DWMCOLORIZATIONCOLORCHANGED = 0x0320;
+        private const string PRIMARY_TASKBAR_CLASS = "Shell_TrayWnd";
+        private const string SECONDARY_TASKBAR_CLASS = "Shell_SecondaryTrayWnd";
 
         [StructLayout(LayoutKind.Sequential)]
         private struct AccentPolicy
@@ -67,20 +69,28 @@
         /// </summary>
         private AccentPolicy? accent;
 
+        /// <summary>
+        /// Whether the accent is for the primary taskbar alone; without meaning while accent is null.
+        /// </summary>
+        private bool primaryOnly;
+
         private TaskbarCenteringService centeringService;
         private bool isHooked;
 
         private TaskbarManager() { }
 
         /// <summary>
-        /// Tints every taskbar with the colour ("#RRGGBB", "#AARRGGBB" or a colour name; its own
+        /// Tints the taskbars with the colour ("#RRGGBB", "#AARRGGBB" or a colour name; its own
         /// alpha is dropped) at the opacity, 0 to 100. Acrylic blurs behind the tint, any other
-        /// style is a plain translucent tint.
-        /// </summary>
-        public void SetLucency(string color, double opacity, CheckTaskBarStyle style = CheckTaskBarStyle.Transparent)
+        /// style is a plain translucent tint. With primaryOnly the taskbars of the other monitors
+        /// keep explorer's own accent, or get it back if they were tinted before.
+        /// </summary>
+        public void SetLucency(string color, double opacity, CheckTaskBarStyle style = CheckTaskBarStyle.Transparent, bool primaryOnly = false)
         {
             Color c = (Color)ColorConverter.ConvertFromString(color);
             uint alpha = (uint)(Math.Clamp(opacity, 0, 100) * 255 / 100);
+            bool releaseSecondary = accent != null && !this.primaryOnly && primaryOnly;
+            this.primaryOnly = primaryOnly;
             accent = new AccentPolicy
             {
                 AccentState = style == CheckTaskBarStyle.Acrylic ? ACCENT_ENABLE_ACRYLICBLURBEHIND : ACCENT_ENABLE_TRANSPARENTGRADIENT,
@@ -97,16 +107,25 @@
                 isHooked = true;
             }
             ApplyAccent();
-        }
-
-        /// <summary>
-        /// Gives the taskbars back to explorer's own accent.
+            if (releaseSecondary) ReleaseTaskbars(FindTaskbars(SECONDARY_TASKBAR_CLASS));
+        }
+
+        /// <summary>
+        /// Gives the tinted taskbars back to explorer's own accent.
         /// </summary>
         public void Reset()
         {
             if (accent == null) return;
             accent = null;
-            foreach (IntPtr trayWnd in FindTaskbars())
+            ReleaseTaskbars(FindTintedTaskbars());
+        }
+
+        /// <summary>
+        /// Makes explorer set its own accent on these taskbars again.
+        /// </summary>
+        private static void ReleaseTaskbars(List<IntPtr> trayWnds)
+        {
+            foreach (IntPtr trayWnd in trayWnds)
                 SendMessage(trayWnd, WM_DWMCOLORIZATIONCOLORCHANGED, IntPtr.Zero, IntPtr.Zero);
         }
 
@@ -159,7 +178,7 @@
             {
                 Marshal.StructureToPtr(policy, policyPtr, false);
                 var data = new WindowCompositionAttributeData { Attribute = WCA_ACCENT_POLICY, Data = policyPtr, SizeOfData = size };
-                foreach (IntPtr trayWnd in FindTaskbars())
+                foreach (IntPtr trayWnd in FindTintedTaskbars())
                     SetWindowCompositionAttribute(trayWnd, ref data);
             }
             finally
@@ -169,9 +188,19 @@
         }
 
         /// <summary>
-        /// The primary (Shell_TrayWnd) and secondary (Shell_SecondaryTrayWnd) taskbars.
-        /// </summary>
-        private static List<IntPtr> FindTaskbars()
+        /// The taskbars the accent is for: the primary one, and the secondary ones unless primaryOnly.
+        /// </summary>
+        private List<IntPtr> FindTintedTaskbars()
+        {
+            return primaryOnly
+                ? FindTaskbars(PRIMARY_TASKBAR_CLASS)
+                : FindTaskbars(PRIMARY_TASKBAR_CLASS, SECONDARY_TASKBAR_CLASS);
+        }
+
+        /// <summary>
+        /// The top-level windows of the given taskbar classes.
+        /// </summary>
+        private static List<IntPtr> FindTaskbars(params string[] classNames)
         {
             var trayWnds = new List<IntPtr>();
             EnumWindows((hwnd, lParam) =>
@@ -179,7 +208,7 @@
                 var sb = new StringBuilder(256);
                 GetClassName(hwnd, sb, sb.Capacity);
                 string cls = sb.ToString();
-                if (cls == "Shell_TrayWnd" || cls == "Shell_SecondaryTrayWnd") trayWnds.Add(hwnd);
+                if (Array.IndexOf(classNames, cls) >= 0) trayWnds.Add(hwnd);
                 return true;
             }, IntPtr.Zero);
             return trayWnds;
